A floor button of the bridge puzzle counts the players standing on it, yet a single player is always enough to trigger it. A level designer has no way to build a button that players must press together. Let each button state in the inspector how many players it needs at once, with one as the default so existing buttons play as they do today. While some players stand there but too few, the button should show its own configurable colour, with no press animation or step sound, and a button that never went on should never be told to go off.

The button already keeps the number it would need for this. Every player entering raises m_PlayerCount, and every player leaving lowers it. But on the way in the count is never consulted: right after the increment, m_Triggered becomes true, the animator gets "On", the colour goes to success and the step sound plays. On the way out the count is only compared with zero. So "one player is enough" isn't a setting; it is built into the two handlers, and a cooperative button can't be made from the inspector.

The setting belongs on the button itself, next to the colours, because the decision depends only on this button's own count. The other route would be to expose the count and let JogStaticBridgeButtons, which holds a list of these triggers, decide what counts as pressed. That would leave the animator, the colour and the sound here announcing success for a button the puzzle doesn't yet accept. Keeping the threshold here means Triggered and what the player sees can't disagree, and the type and its Triggered property keep their present shape for that list.

Both handlers have to ask the same question, so I want it in one small helper: is the count at least the required number? If the entering side and the leaving side each spelled out their own comparison, it would be easy for one to drift by one from the other, and a button could then turn on at two players and only clear at zero.

With the default of one, the new comparison matches the old one on the way out. The present check returns early when the count is above zero; for an integer that is the same as being at least one. On the way in the count is at least one after a normal entry, so the early return for "not enough" isn't taken and the same four effects follow in the same order. A further player stepping on an already pressed button still fires "On" and the sound again. That is existing behaviour the current comment calls out, and I keep it, with the wording widened to any further player.

Take a button meant for two players. Under the present lines, the first entry brings the count to 1 and the button at once reports true, turns to the success colour and plays the sound. When a second player joins and one then leaves, the count goes from 2 to 1, the exit handler returns early, and the button stays on with one player. With the required number set to 2, the first entry gives 1, which isn't enough: the waiting colour shows and Triggered stays false. The second entry gives 2 and the button goes on. When one leaves, the count of 1 is too low, so "Off" fires, Triggered becomes false and the waiting colour returns.

That last step is why the colour after a release can no longer simply be the normal one. Today a release only happens at a count of zero, so m_NormalColor is always right. With a higher threshold a release can leave someone standing there, so the colour has to follow the count: waiting while anyone remains, normal when nobody does. The same choice applies to an entry that falls short, which makes it worth a second helper.

The animator needs care as well. If one player steps on a two-player button and walks off again, "On" never fired, yet the present exit path would still send "Off". An animator trigger nothing consumes can stay set and may fire at a later, wrong moment, probably cancelling the next real press. So "Off" should go out only when m_Triggered is true. For a default button this differs in one case only: an exit without a matching entry no longer sends "Off".

A required number of zero or less would make the comparison true even with nobody present, so the exit path would always return early and the button would never clear. I clamp the value to at least one where it is read, which also covers values already saved, and the tooltip says so. Scenes saved before the field exists should take its initial value of 1, so no prefab needs touching.

One thing to check is how the player prefab is built. The count goes up per collider that carries a JogPlayer, so if a player has several such colliders, one person could satisfy a two-player button alone. Today that would go unnoticed, since one is enough anyway. I leave the counting alone, as the present comment already asks for entries and exits to pair up.

Tests should pin the default first: one entry turns the button on and the last exit clears it. Then, with two required, one entry leaves Triggered false and shows the waiting colour, a second sets it true, and one exit clears it back to the waiting colour. A lone entry and exit should send neither "On" nor "Off" and end on the normal colour. A required number of 0 should behave like 1.

@@ -1,8 +1,10 @@
 /*
  * Tracks one floor button of the bridge puzzle. It counts the players standing on it and reports
- * Triggered while at least one is there, switching its animator and its material colour between
- * normal and success. Result is called by JogStaticBridgeButtons once the bridge is decided; it
- * fixes the button in the success or fail colour and stops further enter and exit handling.
+ * Triggered while at least the required number is there (one by default), switching its animator
+ * and its material colour between normal and success. With some players there but too few, it
+ * shows a waiting colour instead. Result is called by JogStaticBridgeButtons once the bridge is
+ * decided; it fixes the button in the success or fail colour and stops further enter and exit
+ * handling.
  */
 using static D;
 using GalvoNor;
@@ -24,10 +26,16 @@
         private Color m_SuccessColor = Color.green;
         [SerializeField]
         private Color m_FailColor = Color.red;
+        [SerializeField]
+        [Tooltip("Shown while some players stand on the button, but fewer than it needs.")]
+        private Color m_WaitingColor = new Color(1f, 0.5f, 0f);
+        [SerializeField]
+        [Tooltip("Players that must stand on the button at once. Values below 1 count as 1.")]
+        private int m_RequiredPlayers = 1;
 
         /// <summary>
-        /// True from the first player entry until the last player leaves; JogStaticBridgeButtons
-        /// reads it through Triggered.
+        /// True from the entry that brings the required number of players together until fewer than
+        /// that remain; JogStaticBridgeButtons reads it through Triggered.
         /// </summary>
         private bool m_Triggered;
 
@@ -66,6 +74,24 @@
                 m_ButtonVisual.materials[m_ButtonMaterialIndex].SetColor("_EmissionColor",color);
             }
         }
+
+        /// <summary>
+        /// Whether enough players stand on the button to trigger it. A required number below one is
+        /// treated as one, since the button could otherwise never clear.
+        /// </summary>
+        private bool HasEnoughPlayers()
+        {
+            return m_PlayerCount >= Mathf.Max(1, m_RequiredPlayers);
+        }
+
+        /// <summary>
+        /// Colours a button that is not triggered: waiting while anyone stands on it, else normal.
+        /// </summary>
+        private void ShowUntriggeredColor()
+        {
+            SetVisualColor(m_PlayerCount > 0 ? m_WaitingColor : m_NormalColor);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (m_Deactivated)
@@ -76,9 +102,14 @@
             if (player != null)
             {
                 GameLog.Invoke("Button " + gameObject.name + " was entered.", null);
-                // A second player entering fires the "On" trigger and the step sound again, even
-                // though the button is already on.
                 m_PlayerCount++;
+                if (!HasEnoughPlayers())
+                {
+                    ShowUntriggeredColor();
+                    return;
+                }
+                // Each further player entering fires the "On" trigger and the step sound again,
+                // even though the button is already on.
                 m_Triggered = true;
                 m_ButtonAnimator.SetTrigger("On");
                 SetVisualColor(m_SuccessColor);
@@ -97,14 +128,18 @@
             {
                 GameLog.Invoke("Button " + gameObject.name + " was exited.", null);
                 m_PlayerCount--;
-                if (m_PlayerCount > 0)
+                if (HasEnoughPlayers())
                 {
                     return;
                 }
-                m_ButtonAnimator.SetTrigger("Off");
-                // The button clears only once the last player standing on it has left.
-                m_Triggered = false;
-                SetVisualColor(m_NormalColor);
+                // The button clears once fewer players remain than it needs. If it never went on,
+                // "Off" is not sent, as that trigger could stay pending on the animator.
+                if (m_Triggered)
+                {
+                    m_ButtonAnimator.SetTrigger("Off");
+                    m_Triggered = false;
+                }
+                ShowUntriggeredColor();
             }
         }
 
